When the localization view holds a missing or unsuitable view model, refreshing the validation ranges or updating M and N fails with a bare NullReferenceException. It should fail with an error that states which view model type was needed and what was found.

The spacing refresh calls OnPropertyChanged on CurrentViewModel four times, starting with "R22", and never asks whether there is a view model to call. MNControlUpdate goes further: for a pile model with M and N both 1, it casts CurrentViewModel to the concrete LocalizationViewModel with `as` and assigns through the result at once. If either value is null, the user of the view gets a NullReferenceException that says nothing about the DataContext, which is the real cause. CurrentViewModel is probably just a typed reading of DataContext, so a host that assigns a different object there can bring this about.

The two places need different types. The refresh works with any ILocalizationViewModel, while M and N are set on LocalizationViewModel only. I therefore want one small generic helper that takes the required type, reads DataContext and either returns it typed or throws an InvalidOperationException naming both the required and the actual type. Skipping the work silently is the other option, but then M and N would stay out of step with the pile layout and nobody would learn why. Hard casts would help with a wrong type, but a null would still pass through them and fail on the next member access.

Take a DataContext that is a plain string. Today the refresh fails on the "R22" notice with a NullReferenceException; with the helper the message reads "LocalizationView needs a DataContext of type ILocalizationViewModel, but found System.String." With a null DataContext and a 1×1 pile model, MNControlUpdate names LocalizationViewModel and ends in "found null."

The helper is called inside the 1×1 branch, so other layouts still do nothing, whatever the DataContext is. In the refresh, the check sits where the notices start, so the range calls just above it still run first, as they do now. The exception type changes for callers, and any handler that catches NullReferenceException around these methods has to be checked, though I expect none. The container registers LocalizationView for ILocalizationView, and neither public method changes its signature. Tests should pin the exception type and both type names for a null and a wrong DataContext, the unchanged order of the four notices, and that M and N both become 1 with the proper view model.

@@ -43,10 +43,11 @@
             GeoCommonUtils.Utils.SetUpValidation(R22ValidationRule, GeoCommonUtils.Resources.UnitNames.RobotStructureDimension, GeoCommonUtils.ValuesRanges.RMin, GeoCommonUtils.ValuesRanges.RMax);
 
             // Re-reads the spacings, so their rules check them against the ranges just set.
-            CurrentViewModel.OnPropertyChanged("R22");
-            CurrentViewModel.OnPropertyChanged("R21");
-            CurrentViewModel.OnPropertyChanged("R12");
-            CurrentViewModel.OnPropertyChanged("R11");
+            var viewModel = RequireViewModel<ViewModel.ILocalizationViewModel>();
+            viewModel.OnPropertyChanged("R22");
+            viewModel.OnPropertyChanged("R21");
+            viewModel.OnPropertyChanged("R12");
+            viewModel.OnPropertyChanged("R11");
 
             // This makes the rules also check values pushed from the view model, not only values
             // the user types.
@@ -72,9 +73,22 @@
             // LocalizationViewModel type.
             if (ResultsModule.PileDataModel.GetPileModel().M == 1 && ResultsModule.PileDataModel.GetPileModel().N == 1)
             {
-                (CurrentViewModel as ViewModel.LocalizationViewModel).M = 1;
-                (CurrentViewModel as ViewModel.LocalizationViewModel).N = 1;
+                var viewModel = RequireViewModel<ViewModel.LocalizationViewModel>();
+                viewModel.M = 1;
+                viewModel.N = 1;
             }
+        }
+
+        // Returns the DataContext as T, or throws an error naming the needed and the actual type.
+        private T RequireViewModel<T>() where T : class
+        {
+            T viewModel = DataContext as T;
+            if (viewModel == null)
+            {
+                string found = DataContext == null ? "null" : DataContext.GetType().FullName;
+                throw new System.InvalidOperationException(string.Format("LocalizationView needs a DataContext of type {0}, but found {1}.", typeof(T).Name, found));
+            }
+            return viewModel;
         }
     }
 }
